The bank account list says whether deletion is available and why the delete rules block it, but the response for a single opened account says neither. Include the same delete availability and reason there, so an account form can offer or explain deletion. New accounts are never deletable; list results stay the same.

The list code asks for the "Cikar" permission and, outside demo mode, calls the current delete rules. If those throw a CardRuleException, it turns the Delete action off and keeps the message as the reason. The response for one account carries Id, CustomerId, Scope, Version, Fields, Values and ReadOnly, with nothing about deletion. A form built from that response alone cannot tell whether to show a delete button, or what to say when the rules forbid it.

I could repeat the permission check and the try/catch for the single account, but then two copies of the same decision could drift apart and the list and form could disagree. I prefer to move the decision into one private method that returns both the flag and the reason, and have both responses use it. The single-account response then gains Actions with a Delete flag and a DeleteReason, the names the list code already uses for these ideas. Existing properties keep their values, so a client that ignores the additions should be unaffected.

Take id 7 with a user who holds "Cikar" while the rules throw a CardRuleException. Today the list code ends with delete false and the exception's message, while the single response is silent. Afterwards the single response also gives Delete false and that message. With id 0 there is nothing to delete, so it gives Delete false and a null reason without consulting permission or rules. A user without the permission gets false and null, and demo mode with the permission gives true and null, just as the list code decides now.

Opening an existing account now costs one more permission lookup and, outside demo mode, a rules check. Anything the rules throw other than CardRuleException will escape from there too, as it already does from the list. Tests should pin the blocked, unpermitted, demo and id 0 cases, and check that the list and the single account agree for the same user. The flag remains a hint for the client: the comment above the list flags already says that each changing method demands its own permission.

@@ -38,12 +38,8 @@
         await _childAccess.Demand(customer, "Oku", ct);
         // These flags only tell the client which actions to offer. Each method that changes data
         // still demands its own permission.
-        bool add = await _childAccess.Permission("Ekle", ct), edit = await _childAccess.Permission("Duzenle", ct), delete = await _childAccess.Permission("Cikar", ct);
-        string deleteReason = null;
-        // If the user may delete but the current delete rules throw a CardRuleException, the
-        // Delete action is turned off and the rule's message is returned as DeleteReason. Demo
-        // mode skips this check.
-        if (!_childAccess.Demo && delete) { try { _deleteRules.Current(); } catch (CardRuleException failure) { delete = false; deleteReason = failure.Message; } }
+        bool add = await _childAccess.Permission("Ekle", ct), edit = await _childAccess.Permission("Duzenle", ct);
+        var (delete, deleteReason) = await DeleteState(ct);
         object rows;
         if (_childAccess.Demo) rows = DemoCustomerBanks.List(customer);
         else { using var c = _menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); rows = await Store(c).List(customer, ct); }
@@ -62,9 +58,22 @@
         Dictionary<string, object> row;
         if (_childAccess.Demo) row = id == 0 ? new Dictionary<string, object>() : DemoCustomerBanks.Open(customer, id);
         else { using var c = _menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); row = id == 0 ? new Dictionary<string, object>() : await Store(c).Open(customer, id, null, ct); }
+        // A new account has nothing to delete yet, so no reason is given for it.
+        (bool Allowed, string Reason) delete = id == 0 ? (false, null) : await DeleteState(ct);
         // For a new account the version is taken from an empty row and the values come from the
         // rule defaults. Save compares this version with the one the client sends back.
-        return new { Id = id, CustomerId = customer, Scope, Version = CardRecordValues.Version(row), Fields = CustomerBankRules.Fields, Values = id == 0 ? CustomerBankRules.Defaults() : CardRecordValues.Text(row), ReadOnly = _childAccess.Demo };
+        return new { Id = id, CustomerId = customer, Scope, Version = CardRecordValues.Version(row), Fields = CustomerBankRules.Fields, Values = id == 0 ? CustomerBankRules.Defaults() : CardRecordValues.Text(row), Actions = new { Delete = delete.Allowed }, ReadOnly = _childAccess.Demo, DeleteReason = delete.Reason };
+    }
+    /// <summary>
+    /// If the user may delete but the current delete rules throw a CardRuleException, deletion is
+    /// reported as unavailable with the rule's message as the reason. Demo mode skips the rules.
+    /// </summary>
+    private async Task<(bool Allowed, string Reason)> DeleteState(CancellationToken ct)
+    {
+        bool allowed = await _childAccess.Permission("Cikar", ct);
+        if (_childAccess.Demo || !allowed) return (allowed, null);
+        try { _deleteRules.Current(); return (true, null); }
+        catch (CardRuleException failure) { return (false, failure.Message); }
     }
     internal async Task<object> Banks(int customer, CancellationToken ct)
     {
